A chart section carries its placement (tab and sequence) and the text the viewer shows, but it cannot judge any of it itself. The setup screen has to repeat the rule that two sections in the same tab may not share a sequence. Nothing can say whether a section has a tab, a type, a usable description and a sane sequence before it is saved. The section should be able to report a placement clash with another section, order itself within its tab, and list in plain words what keeps it from being complete.

Today the class is a plain holder. It stores the section id, type id and description, tab id and name, type key id, retrieval procedure name, header description, a loaded flag, a double sequence and a subtype description, and every accessor just reads or writes its field. The only behaviour is the explicit ICloneable.Clone. Any rule about what makes a section well placed or complete has to live in the callers.

The setup screen does exactly that. It treats two sections as clashing when they have the same ChartTabID and the same ChartSectionSequence but a different ChartSectionID, and it shows a message built from the tab name and sequence. The screen also reads the tab name, type description, sequence, header description and subtype back into its controls. The viewer uses SectionHeaderDescription as the text of a tree node. So the header text and the tab/sequence pair carry real meaning. They are the section's identity on screen and its position in a tab, yet the class gives no help in keeping them consistent. Any second place that needs the same check has to copy the comparison, and copies drift.

I want the section to own three things: whether it clashes with another section, how sections order within a tab, and whether it is complete enough to save. All three rest on fields this class already holds, so this is the right home. ChartSectionCollection is a poor fit for the clash rule. It only groups by tab through FilterByTabID, and the rule is really a relation between two sections. A collection-level check can be built later from the pairwise one.

The clash test, SharesPlacementWith, mirrors the screen's rule with one refinement. The screen tells sections apart by ChartSectionID alone. Take two new sections that have not been saved yet. The parameterless constructor leaves ChartSectionID at 0, so both report 0, and the screen's rule would call them the same section and never report a clash. My version first returns false for a null argument or for the very same object. It then treats two sections as the same only when both carry the same non-zero ChartSectionID. Otherwise it compares ChartTabID and ChartSectionSequence. This way two unsaved sections dropped into the same slot do clash, while a saved section checked against another instance with its own id does not.

I compare sequences with plain equality, as the screen does. It is tempting to add a tolerance because the field is a double. But the screen fills it from a numeric up-down through Convert.ToDecimal and back, so equal entries compare equal. A tolerance would make the class disagree with the screen on values like 2.5 and 2.5000001. Keeping exact equality means the two cannot give different answers for the same pair.

Take two sections on tab 3 at sequence 2.5, one with ChartSectionID 10 and one with 11. Today the class has nothing to say about them, and only the screen's own loop notices. Under the new method, either one asked about the other answers true. Now give the second one id 10 as well. The new method answers false, because a non-zero id shared by both marks the same section, which matches what the screen concludes today.

For ordering I add a static ComparePlacement with the shape of a Comparison of ChartSection, so a list of sections can be sorted by passing the method directly. It orders by ChartTabID, then ChartSectionSequence, then ChartSectionID, and the id breaks ties so the order is deterministic even when two sections clash. Nulls sort first. If both are null the result is 0. If only the left is null it is -1, and if only the right is null it is 1. The sequence comparison uses double.CompareTo rather than the less-than operator, because CompareTo gives NaN a fixed place below every number. With the operators a NaN sequence would break the sort's consistency.

I considered implementing IComparable of ChartSection on the class instead. That would give sections one built-in natural order. Placement order is only one useful order, and a natural order invites people to assume it matches equality, which this class does not define. A named static comparison says what it sorts by and changes nothing about how sections behave elsewhere.

Completeness goes into GetValidationErrors, which returns a list of plain messages. An empty list means the section is complete. The rules come straight from what the class and its callers treat as meaningful. ChartTabID and ChartSectionTypeID must be positive, because 0 is what the parameterless constructor leaves and means nothing was chosen. SectionHeaderDescription must not be null or only whitespace, since it becomes the node text in the viewer. I check that by trimming rather than with string.IsNullOrWhiteSpace, so the code rests on nothing newer than what the class already needs. ChartSectionSequence must be a finite number and not negative.

I deliberately do not demand SectionListRetrieveProcedure or the subtype. The setup screen offers no field for the procedure, so it probably follows from the section type and is filled in elsewhere, and the subtype is optional there. Zero stays a legal sequence, since nothing here suggests sequences start at one.

Take a section built with the eight-argument constructor for tab 3, type 4 and header "Labs". Its sequence stays 0, which is finite and not negative, so the list comes back empty. A section from the parameterless constructor gives three messages, in this order: one for the tab, one for the type and one for the description. If its sequence were then set to -1, a fourth message about a negative sequence would follow. If the sequence were NaN, the message would say it must be a number, and the negative check would not also fire, because the two conditions sit in an if/else.

IsValid is a method, not a property, and that choice matters. This class lives in the shared WebAPI layer and is most likely serialised to and from clients. A read-only property would probably be picked up by the serialiser and add a new member to every payload. A method keeps the wire shape exactly as it is. For the same reason I add no fields. Every existing field, constructor and accessor keeps its behaviour, and I leave Clone as it is. The comments on ChartSectionTypeID, ChartTabID, SectionHeaderDescription and ChartSectionSequence, and the summary at the top, gain the new rules so they stay truthful. The file also needs System.Collections.Generic for the returned list.

Tests should cover several cases. The clash test should be checked for the same tab and sequence with different ids, for a shared non-zero id, for two unsaved sections, for the same object and for null. The ordering test needs sections spread across two tabs and with equal sequences, plus null on each side. Validation needs a default-constructed section, a whitespace-only header, a negative sequence, a NaN sequence and a fully filled section.

@@ -2,9 +2,11 @@
  * Holds one chart section: its id, type, tab, retrieval procedure name, header text, load flag,
  * sequence and subtype text. ChartSectionCollection.FilterByTabID groups sections by ChartTabID,
  * and ICloneable.Clone, reachable only through an ICloneable cast, copies part of the state into a
- * new section.
+ * new section. A section can also report a placement clash with another section (same tab and
+ * sequence), order sections by placement, and list what keeps it from being complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Shared.DocumentManagement.PatientChart
 {
@@ -58,6 +60,9 @@
             set { _chartSectionID = value; }
         }
 
+        /// <summary>
+        /// GetValidationErrors requires a positive value; 0 means no type was chosen.
+        /// </summary>
         public int ChartSectionTypeID
         {
             get { return _chartSectionTypeID; }
@@ -71,7 +76,9 @@
         }
 
         /// <summary>
-        /// ChartSectionCollection.FilterByTabID matches sections on this value.
+        /// ChartSectionCollection.FilterByTabID matches sections on this value. Together with
+        /// ChartSectionSequence it forms the placement used by SharesPlacementWith and ComparePlacement;
+        /// GetValidationErrors requires a positive value.
         /// </summary>
         public int ChartTabID
         {
@@ -97,6 +104,9 @@
             set { _sectionListRetrieveProcedure = value; }
         }
 
+        /// <summary>
+        /// Shown as the section's text; GetValidationErrors requires it to be non-blank.
+        /// </summary>
         public string SectionHeaderDescription
         {
             get { return _sectionHeaderDescription; }
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Stored as a double; neither constructor sets it and Clone does not copy it.
+        /// Stored as a double; neither constructor sets it and Clone does not copy it. Orders sections
+        /// within a tab; GetValidationErrors rejects negative, NaN or infinite values.
         /// </summary>
         public double ChartSectionSequence
         {
@@ -126,6 +137,97 @@
             get { return _chartSectionSubTypeDescription; }
             set { _chartSectionSubTypeDescription = value; }
         }
+
+        #region Placement
+
+        /// <summary>
+        /// True when the other section sits in the same tab at the same sequence but is a different
+        /// section. Two sections with the same non-zero ChartSectionID are the same section and never
+        /// clash; unsaved sections (ChartSectionID 0) are told apart by reference.
+        /// </summary>
+        public bool SharesPlacementWith(ChartSection other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (this.ChartSectionID != 0 && this.ChartSectionID == other.ChartSectionID)
+            {
+                return false;
+            }
+
+            return this.ChartTabID == other.ChartTabID
+                && this.ChartSectionSequence == other.ChartSectionSequence;
+        }
+
+        /// <summary>
+        /// Orders sections by ChartTabID, then ChartSectionSequence, then ChartSectionID, with null
+        /// sections first. Usable as a Comparison&lt;ChartSection&gt; for sorting.
+        /// </summary>
+        public static int ComparePlacement(ChartSection x, ChartSection y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = x.ChartTabID.CompareTo(y.ChartTabID);
+            if (result == 0)
+            {
+                result = x.ChartSectionSequence.CompareTo(y.ChartSectionSequence);
+            }
+
+            return result != 0 ? result : x.ChartSectionID.CompareTo(y.ChartSectionID);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists what keeps this section from being saved; an empty list means it is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.ChartTabID <= 0)
+            {
+                errors.Add("A chart tab must be selected.");
+            }
+
+            if (this.ChartSectionTypeID <= 0)
+            {
+                errors.Add("A chart section type must be selected.");
+            }
+
+            if (this.SectionHeaderDescription == null || this.SectionHeaderDescription.Trim().Length == 0)
+            {
+                errors.Add("A section description is required.");
+            }
+
+            if (double.IsNaN(this.ChartSectionSequence) || double.IsInfinity(this.ChartSectionSequence))
+            {
+                errors.Add("The section sequence must be a number.");
+            }
+            else if (this.ChartSectionSequence < 0)
+            {
+                errors.Add("The section sequence cannot be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
